When a link leaves a serial code and its ID stored but unused, and a later link carries only one of the two, the app joins the new half to the old one and registers a pair nobody sent. A code and ID should be used together only when they arrive in the same link. Links without serial parameters must leave a waiting pair alone.

The parser splits the scheme on `&` and handles each parameter on its own. A recognised text parameter goes straight into PlayerPrefs through `PlayerPrefs.SetString(strPrefsNames[key], value)`, which overwrites that one key and touches nothing else. That suits independent values, but the serial code and its ID are two halves of one thing: `CheckSerialCode` sends them together as a single `EVENT_REGIST` request. Nothing at the point of storing ties the two halves to the link they came from.

The gap matters because storing and sending happen at different times. The title and the home menu are what call `CheckSerialCode`, so a second link can probably arrive while the first pair is still waiting. Say 1 and `serial0001` are stored and the next scheme is `sc=serial0002`. Today the code is replaced, the ID stays 1, and the request goes out with 1 and `serial0002`. With the new behaviour the first serial parameter found in a scheme resets both halves, so what remains is ID 0 and `serial0002`, and the old ID is no longer there to be borrowed. For `si=2&sc=serial0002` over the same leftovers, `si` triggers the reset, 2 is stored, then `sc` finds `hasSerialParam` already true and is stored beside it. Both halves survive, just as they do now.

I reset inside the loop, at the first `sc` or `si`, because that is where the key is already split out and known. Clearing the pair once before the loop would be shorter, but it would throw away a waiting serial code whenever an unrelated link came in, for instance one carrying only an access token. Resetting on every serial parameter would be wrong too, since the second half would wipe the first. Hence a flag that lives for one scheme only. I also prefer this to changing `CheckSerialCode`, because by the time it reads the stored values it has no way to tell which link each one came from.

The order of the parameters does not matter, since whichever comes first does the reset. The reset also runs before the value is stored, so if an ID turns out not to be a number, an older ID cannot stand in for it. One result does change on purpose: an ID in one link followed by its code in another no longer adds up to a pair. I accept that, because it cannot be told apart from the mix-up itself.

Tests should pin down four cases: a waiting pair followed by a code alone, a waiting pair followed by an ID alone, a waiting pair followed by a complete new pair in either order, and a waiting pair followed by a link with no serial parameters. The first two should send nothing, the third should send only the new pair, and the last should still send the original one. Each scheme in a test should differ from the one before it, as a repeated string is probably ignored.

@@ -157,6 +157,9 @@
 			return;
 		}
 
+		// このスキーマ内でシリアルコード関連のパラメータが既に見つかったかどうか
+		var hasSerialParam = false;
+
 		// パラメータが複数あった場合、&区切りで送られてくるのでここで区切って取得
 		foreach (var queryString in scheme.Split('&'))
 		{
@@ -177,6 +180,14 @@
 				values.RemoveAt(0);
 				var value = string.Join("=", values.ToArray());
 
+				// シリアルコードとIDは2つで1組なので、以前のスキーマの未使用の値と混ざらないように
+				// 最初に見つかった時点で両方ともクリアしておく
+				if (hasSerialParam == false && IsSerialParam(key))
+				{
+					ClearSerialCode();
+					hasSerialParam = true;
+				}
+
 				// それぞれの値をSharedPreferencesへ保存しておきます
 				if (strPrefsNames.ContainsKey(key))
 				{
@@ -223,6 +234,25 @@
 	}
 
 	/// <summary>
+	/// シリアルコードまたはシリアルコードIDのパラメータかどうか
+	/// </summary>
+	/// <param name="key">スキーマのパラメータ名</param>
+	/// <returns>シリアルコード関連のパラメータならtrue</returns>
+	private static bool IsSerialParam(string key)
+	{
+		return key == "sc" || key == "si";
+	}
+
+	/// <summary>
+	/// 保存されているシリアルコードとIDを両方とも未設定の状態に戻す
+	/// </summary>
+	private static void ClearSerialCode()
+	{
+		PlayerPrefs.SetString(PrefsKeySerialCode, string.Empty);
+		PlayerPrefs.SetInt(PrefsKeySerialCodeId, 0);
+	}
+
+	/// <summary>
 	/// gallerex connect 紐付け用のパラメータを取得する
 	/// </summary>
 	/// <returns>gallerex connectから送られてきた紐付け用のパラメータ</returns>
